Reading a fileserver's answers from the workspace page takes separate cross-thread calls for the create flag, the label and the drive letter. The user can change the page between them, so a caller can end up with a mix that was never on screen. Callers should be able to read one fileserver's label and drive letter together, and learn when that fileserver is not to be created. Existing getters must keep working unchanged.

GetCreatePersonalFileserver builds a TypeSafeThreadSwitcher on GuiSwitcher, and when SwitchRequired is true it goes through run and hands back one bool. The drive letter getter is documented as a synchronous read of the same sort, and the label getters probably follow suit. Each answer is current at the moment it is read, but nothing ties one answer to the next. A caller on another thread who wants the whole choice for a fileserver makes three trips, and the page is free to handle user input between them.

Suppose the page shows the team label "Team" with letter "T:", and the user changes both to "Projects" and "P:" while a caller is reading. Today the caller can get "Team" from the first trip and "P:" from a later one, a pair the user never chose. With a single trip the caller gets either "Team" with "T:" or "Projects" with "P:", or a half-finished state that really was on the page, such as "Projects" with "T:". The same gap exists around the create flag: it can read true, then be cleared before the letter is fetched.

I want one getter per fileserver that switches once and does all its reading from the page inside the re-entered call. Chaining this class's own getters from the caller's thread would not help, because each would switch separately. The result is a nullable KeyValuePair with the label as key and the drive letter as value. That type comes from System.Collections.Generic, already needed here for List, so no new type is required. Two explicit methods match the way the class already spells out team and personal; a bool parameter choosing between them would need a switcher that takes an argument and returns a value, and the getter here uses one without arguments.

When the create flag is false the answer is null, and the label and letter are not read at all. With the personal flag off and leftover text "Private" in the label, a caller gets null instead of a pair that looks usable. When the flag is on, whatever the page returns passes through untouched, including an empty label or a missing letter, because judging those is validation and not this getter's job. The existing getters stay as they are, and the comment on the team drive letter getter should point to the combined read. The new methods live on the invoker itself; code that only holds the interface would need them declared there too, which is a separate step.

A test with a fake page should pin down that a flag of true gives the label and letter in that order, that false gives null without touching either, and that team and personal never read each other's values. With a switcher that demands a switch, it should also check that exactly one run happens per call.

@@ -287,6 +287,38 @@
     }
 
     /// <summary>
+    /// Reads the create flag, label and drive letter in a single switch, so that the user cannot
+    /// change the page between the reads. The key is the label and the value the drive letter; the
+    /// result is null when the page is set not to create the fileserver.
+    /// </summary>
+    public KeyValuePair<string, string>? GetTeamFileserverSelection()
+    {
+      TypeSafeThreadSwitcher<KeyValuePair<string, string>?> switcher = new TypeSafeThreadSwitcher<KeyValuePair<string, string>?>(GuiSwitcher);
+      if (switcher.SwitchRequired)
+        return switcher.run(new TypeSafeThreadSwitcher<KeyValuePair<string, string>?>.func(GetTeamFileserverSelection));
+      if (!_objGuiInterface.GetCreateTeamFileserver())
+        return null;
+      return new KeyValuePair<string, string>(
+        _objGuiInterface.GetTeamFileserverLabel(),
+        _objGuiInterface.GetTeamFileserverDriveLetter());
+    }
+
+    /// <summary>
+    /// Same as the team selection, for the personal fileserver.
+    /// </summary>
+    public KeyValuePair<string, string>? GetPersonalFileserverSelection()
+    {
+      TypeSafeThreadSwitcher<KeyValuePair<string, string>?> switcher = new TypeSafeThreadSwitcher<KeyValuePair<string, string>?>(GuiSwitcher);
+      if (switcher.SwitchRequired)
+        return switcher.run(new TypeSafeThreadSwitcher<KeyValuePair<string, string>?>.func(GetPersonalFileserverSelection));
+      if (!_objGuiInterface.GetCreatePersonalFileserver())
+        return null;
+      return new KeyValuePair<string, string>(
+        _objGuiInterface.GetPersonalFileserverLabel(),
+        _objGuiInterface.GetPersonalFileserverDriveLetter());
+    }
+
+    /// <summary>
     /// Supplies the drive letters the page may offer. The two drive-letter getters below return the
     /// page's current choice for each fileserver.
     /// </summary>
@@ -303,7 +335,8 @@
 
     /// <summary>
     /// Read synchronously so that the caller gets the page's current team drive letter rather than
-    /// a queued call.
+    /// a queued call. To read the letter together with the label it belongs to, use
+    /// GetTeamFileserverSelection.
     /// </summary>
     public string GetTeamFileserverDriveLetter()
     {
